The command loop of the example host splits the same argument text again and again: commands that take several words cut the line anew for each word, and the longest cases are crammed onto one line. Have the space-separated arguments worked out once per input line and used by every command that wants them, so the commands are easier to read and extend. Every command must behave exactly as today.

The loop in Main cuts each input line into a command and `rest`, and from there most cases are on their own. `tab`, `select`, `slide` and `press` each write `rest.Split(' ')` twice, once per argument, and `frames` writes it twice after testing `rest.Contains(' ')`. `toggle`, `click`, `show` and `clickmap` split it once more, and View repeats the same split as its first statement. The parsing is trivial, but it hides what each command does, and `frames` and `click` also put an if/else on one long line.

I compute the words once, right after `rest`, and let the cases index into that array. This suits the code because every one of these splits uses the same single-space separator with no options, so one array serves them all. The `clickmap` case already hands a split array to its method, so passing the same array to View follows a shape that exists here. I considered a helper returning the n-th argument, but it would still split on each call and add a name for something an index says. A dispatch table of handlers would be a far larger change for no gain in behaviour.

Not everything may move to the words. `type` takes free text after the path, so its text must still come from the split limited to two parts; only its path can be the first word, which is the same in both splits. `toggle` decides by whether `rest` ends in " on", and I keep that test rather than compare the second word, because the two differ when more than two words are given. `send`, `open` and `call` keep receiving `rest` whole, since their arguments probably include JSON that may contain spaces.

For `slide Volume 0.5`, the present case splits "Volume 0.5" twice and takes "Volume" and then 0.5; the new one reads the same two values from one array. For `frames 10`, `rest` holds no space, so today `int.Parse(rest)` gives 10 and RunUntil is used; with the array there is one word, the length test fails, and `int.Parse(words[0])` gives 10 on the same branch. `frames 3 0.1` has two words and still reaches RunFrames with 3 and 0.1. For `type Name hello world` the path is "Name" and the text stays "hello world".

Missing arguments need a look too. Splitting an empty `rest` gives one empty string, so a bare `frames` still fails in `int.Parse` on an empty string, inside the try as before. `slide Volume` still fails on the index of the second word. The split itself cannot throw, as `rest` is never null, so placing it before the try is safe. A check should run a script with both forms of `frames`, a `click` with several paths, a `type` with spaces in its text, a `view` with and without a name, and a command short of an argument, and compare the output with today's.

@@ -66,29 +66,37 @@
             Console.WriteLine("> " + line);
             string[] parts = line.Split(' ', 2);
             string rest = parts.Length > 1 ? parts[1] : "";
+            string[] words = rest.Split(' ');
             try
             {
                 switch (parts[0])
                 {
-                    case "frames": if (rest.Contains(' ')) Engine.RunFrames(int.Parse(rest.Split(' ')[0]), float.Parse(rest.Split(' ')[1])); else Engine.RunUntil(() => false, int.Parse(rest)); break;
-                    case "click": foreach (string path in rest.Split(' ')) if (Host.Find(path)?.GetComponent<UnityEngine.UI.Selectable>() != null) Host.Click(path); else Host.PointerClick(path); break;
-                    case "tab": Host.Find(rest.Split(' ')[0]).transform.GetChild(int.Parse(rest.Split(' ')[1])).Find("button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); break;
-                    case "select": Host.Select(rest.Split(' ')[0], int.Parse(rest.Split(' ')[1])); break;
-                    case "show": foreach (string path in rest.Split(' ')) ShowState(path); break;
-                    case "toggle": Host.SetToggle(rest.Split(' ')[0], rest.EndsWith(" on")); break;
-                    case "slide": Host.SetSlider(rest.Split(' ')[0], float.Parse(rest.Split(' ')[1])); break;
-                    case "type": Host.Type(rest.Split(' ', 2)[0], rest.Split(' ', 2).ElementAtOrDefault(1) ?? ""); break;
+                    case "frames":
+                        if (words.Length > 1) Engine.RunFrames(int.Parse(words[0]), float.Parse(words[1]));
+                        else Engine.RunUntil(() => false, int.Parse(words[0]));
+                        break;
+                    case "click":
+                        foreach (string path in words)
+                            if (Host.Find(path)?.GetComponent<UnityEngine.UI.Selectable>() != null) Host.Click(path);
+                            else Host.PointerClick(path);
+                        break;
+                    case "tab": Host.Find(words[0]).transform.GetChild(int.Parse(words[1])).Find("button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); break;
+                    case "select": Host.Select(words[0], int.Parse(words[1])); break;
+                    case "show": foreach (string path in words) ShowState(path); break;
+                    case "toggle": Host.SetToggle(words[0], rest.EndsWith(" on")); break;
+                    case "slide": Host.SetSlider(words[0], float.Parse(words[1])); break;
+                    case "type": Host.Type(words[0], rest.Split(' ', 2).ElementAtOrDefault(1) ?? ""); break; // the text may hold spaces
                     case "send": Send(server, rest); break;
                     case "drop": server.Disconnect(); break;
                     case "pointer": Host.PointerClick(rest); break;
-                    case "press": Host.MouseDown(0, new Vector3(float.Parse(rest.Split(' ')[0]), float.Parse(rest.Split(' ')[1]))); break;
+                    case "press": Host.MouseDown(0, new Vector3(float.Parse(words[0]), float.Parse(words[1]))); break;
                     case "open": Open(rest); break;
-                    case "view": View(rest); break;
+                    case "view": View(words); break;
                     case "call": Call(rest); break;
                     case "close": UIManager.OpenPanels.First(q => q.GetType().Name == rest).Close(); break;
                     case "print": tipsShown = Print(tipsShown, rest); break;
                     case "received": received = PrintReceived(server, received, rest); break;
-                    case "clickmap": ClickMap(rest.Split(' ')); break;
+                    case "clickmap": ClickMap(words); break;
                     case "log": for (; logged < Debug.Lines.Count; logged++) Console.WriteLine(Debug.Lines[logged]); break;
                     default: Console.WriteLine("unknown command"); break;
                 }
@@ -156,9 +164,8 @@
         Invoke(typeof(UIManager).GetMethod("GetUIPanel").MakeGenericMethod(type).Invoke(null, null), "Open", p.Length > 1 ? p[1] : "[]", p[0]);
     }
 
-    private static void View(string rest)
-    {
-        string[] p = rest.Split(' ');
+    private static void View(string[] p)
+    {
         var com = (IUIGeneral)Activator.CreateInstance(ClientType(p[0]));
         GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(com.GetResPath()));
         go.name = p.Length > 1 ? p[1] : p[0];
